The box upload models carry everything needed to tell whether a file is missing a required property. Each definition lists the asset types it is required for, and each file or validation payload carries its property values. Yet nothing answers that question. Every caller has to walk the lists by hand, match values to definitions by id, and decide what counts as filled in. That is easy to get subtly different from place to place.

The models should answer these questions themselves:
- Is a property required for a given asset type?
- Which value belongs to a given property?
- Which required properties are still empty for a file?

None of this may change what goes over the wire.

Today these classes are pure data holders. `BoxData` holds the `PropertyDefinitions` and `ExistingFiles` that come back from the server. `BoxPropertyDefinition` says, through `RequiredForAssetTypes`, for which asset types a property must be supplied. `BoxFile`, `BoxValidateFile` and `ValidateFileNameData` each carry their own list of `BoxPropertyValue` entries. A `BoxPropertyValue` identifies its property by `PropertyId` and carries its content in one of three optional slots: `StringValue`, `DateValue` or `ListValue`. So the information to say "this file still lacks a required property" is already present. It is just not put together anywhere in these types.

The cost of that gap is repetition with room for drift. Any code preparing a validation call has to do four things itself. It filters definitions by asset type, which means a null check on `RequiredForAssetTypes` because the server may omit it. It looks up the matching value by `PropertyId`. It decides whether a blank string counts. It collects the leftovers. One caller may treat a whitespace `StringValue` as filled and another may not. Since all of this depends only on the shapes defined here, the models are the natural home for it.

I want to keep the additions as methods rather than properties. Newtonsoft serialises public properties, so a computed property such as a "missing" list or an "is filled" flag would start appearing in the JSON sent to the server and in what is read back. That would change the wire format, which must stay as it is. Methods are ignored by the serialiser, so the payloads stay byte-for-byte the same. `CalbedexDateConverter` on `DateValue` is untouched, and so are the enums with their explicit numbers.

The smallest building block is on `BoxPropertyDefinition`: a method telling whether the definition is required for a given `FileAssetType`. It returns false when `RequiredForAssetTypes` is null and otherwise uses `Contains`. `FileAssetType` is already used by this file for that list, so no new dependency is needed. It is probably an enum, so `Contains` compares by value.

The second block sits on `BoxPropertyValue`: a method that says whether any of the three slots carries content. I treat a `StringValue` that is null, empty or only whitespace as not filled. A property required by the server is unlikely to be satisfied by spaces, and the validation call would reject it anyway. A `DateValue` counts when it has a value, and a `ListValue` counts when it is not null.

I deliberately do not check that the filled slot matches the definition's `PropertyType`. `Text`, `Date` and `List` map obviously to the three slots. `Folder`, however, has no slot of its own, and nothing in these models pins down how a folder value travels. Guessing would risk reporting a correctly filled folder property as missing. "Any slot filled" is the honest rule here.

Matching values to definitions needs an id comparison. I put one static lookup on `BoxPropertyValue` that takes an optional enumerable of values and a `PropertyId`. It returns the first non-null entry whose id matches, or null. The comparison goes through the static `object.Equals(a, b)`, which tolerates a null id on either side whether `RPC_ID` is a class or a struct. For this to be a value comparison, `RPC_ID` probably overrides `Equals`, as an id type shared across RPC calls would. That still has to be checked, and a test should pin it by building two separately constructed ids with the same value. Centralising the lookup means `BoxFile`, `BoxValidateFile` and `ValidateFileNameData` each get a one-line finder over their own list (`Properties` or `PropertyValues`). They cannot each reinvent the comparison.

On top of that, `BoxData` gets the method that answers the real question. Given an asset type and a set of values, it returns the definitions that are required for that asset type and have no filled value among those supplied. It returns an empty list when `PropertyDefinitions` is null or nothing is missing, so callers can always iterate the result. A second overload takes a `BoxFile` and reads its `Properties`, which is the common case for existing files. A null file is treated as having no values at all. The values are materialised once with `ToList` so a lazily produced sequence is not re-enumerated per definition. That needs `System.Linq`, which the file does not import yet, so the import is part of the change.

I considered putting the missing-property check on each file type instead of on `BoxData`. The definitions live on `BoxData`, though, and the file types do not know their asset type. Keeping the check where the definitions are avoids passing the definition list around. The file types only gain the lookup they can answer on their own.

Required definitions that are not `IsEditable` are still reported when empty. Whether the user can fix them is a separate UI question, and hiding them here would make the check lie about what the server requires. Callers that want to filter by `IsEditable` can do so on the returned definitions. Null entries inside `PropertyDefinitions` or inside a value list are skipped rather than throwing, since the JSON may contain them.

Take an example. One definition has `PropertyId` 7, `PropertyType` `Text`, and `RequiredForAssetTypes` containing the asset type being uploaded. Today, given a `BoxValidateFile` whose `PropertyValues` holds one entry for property 7 with `StringValue` "  ", nothing in these classes reports anything. The caller decides on its own. Under the new methods, the finder on `BoxValidateFile` returns that entry for id 7. Its filled check is false because the string is whitespace. The missing-property method on `BoxData` returns a list with that single definition. If the same entry instead carries `DateValue` set to a date and no string, the result is an empty list, because any filled slot counts.

A second example: a definition whose `RequiredForAssetTypes` is null is never reported, whatever the values are. Its required-for check returns false for every asset type. The same holds when the list is present but lacks the asset type in question. A `BoxFile` whose `Properties` is null yields every required definition for the asset type as missing, which is what an empty file should produce.

Tests should pin the following:
- the whitespace rule for `StringValue`;
- that a date alone or a list value alone satisfies a requirement;
- the null `RequiredForAssetTypes` case;
- value equality of ids across separately built `RPC_ID` instances;
- that null lists and null entries produce empty results rather than exceptions.

One further test should serialise each touched class and compare it to the current output, so the methods provably leave the JSON unchanged. Existing callers, such as the rollback mapper returning `RollbackResponse.RollbackSuccessful` and `UncommitInBim` returning a `RollbackResponse`, do not touch any of this and keep compiling as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Shared.RPC;
 using Newtonsoft.Json;
@@ -17,6 +18,33 @@
     public List<BoxPropertyDefinition>? PropertyDefinitions { get; set; }
 
     public List<BoxFile>? ExistingFiles { get; set; }
+
+    /// <summary>
+    /// Returns the definitions that are required for the given asset type but have no filled-in
+    /// value among the supplied property values. An empty list means nothing required is missing.
+    /// </summary>
+    public List<BoxPropertyDefinition> GetMissingRequiredProperties(FileAssetType assetType, IEnumerable<BoxPropertyValue>? values)
+    {
+        if (PropertyDefinitions == null)
+        {
+            return new List<BoxPropertyDefinition>();
+        }
+
+        var valueList = values?.ToList() ?? new List<BoxPropertyValue>();
+
+        return PropertyDefinitions
+            .Where(definition => definition != null && definition.IsRequiredFor(assetType))
+            .Where(definition => BoxPropertyValue.FindIn(valueList, definition.PropertyId)?.HasAnyValue() != true)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same as above, using the properties of an existing file. A null file counts as having no values.
+    /// </summary>
+    public List<BoxPropertyDefinition> GetMissingRequiredProperties(FileAssetType assetType, BoxFile? file)
+    {
+        return GetMissingRequiredProperties(assetType, file?.Properties);
+    }
 }
 
 public class BoxPropertyDefinition
@@ -36,6 +64,15 @@
     /// interfaces expose string-keyed pairs.
     /// </summary>
     public List<KeyValueIntString>? ListOptions { get; set; }
+
+    /// <summary>
+    /// True when the given asset type is listed among the types this property is required for.
+    /// A missing RequiredForAssetTypes list means the property is not required for any type.
+    /// </summary>
+    public bool IsRequiredFor(FileAssetType assetType)
+    {
+        return RequiredForAssetTypes != null && RequiredForAssetTypes.Contains(assetType);
+    }
 }
 
 public class BoxFile
@@ -49,6 +86,11 @@
     public string ExistingFileName { get; set; }
 
     public RPC_ID? MasterId { get; set; }
+
+    public BoxPropertyValue? FindProperty(RPC_ID propertyId)
+    {
+        return BoxPropertyValue.FindIn(Properties, propertyId);
+    }
 }
 
 public class BoxPropertyValue
@@ -65,6 +107,24 @@
     public DateTime? DateValue { get; set; }
 
     public KeyValueIntString? ListValue { get; set; }
+
+    /// <summary>
+    /// True when any of the value slots carries content. A string made only of whitespace does not
+    /// count. The slot is not checked against the definition's PropertyType.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+        return !string.IsNullOrWhiteSpace(StringValue) || DateValue.HasValue || ListValue != null;
+    }
+
+    /// <summary>
+    /// Returns the first value in the list that belongs to the given property, or null when the
+    /// list is missing or holds no such value. Null entries are skipped.
+    /// </summary>
+    public static BoxPropertyValue? FindIn(IEnumerable<BoxPropertyValue>? values, RPC_ID propertyId)
+    {
+        return values?.FirstOrDefault(value => value != null && Equals(value.PropertyId, propertyId));
+    }
 }
 
 public class BoxValidateFile
@@ -76,6 +136,11 @@
     public RPC_ID? RevisionId { get; set; }
 
     public List<BoxPropertyValue>? PropertyValues { get; set; }
+
+    public BoxPropertyValue? FindPropertyValue(RPC_ID propertyId)
+    {
+        return BoxPropertyValue.FindIn(PropertyValues, propertyId);
+    }
 }
 
 public class ValidateFilesResult
@@ -123,6 +188,11 @@
     public RPC_ID? DrawingId { get; set; }
 
     public List<BoxPropertyValue> PropertyValues { get; set; }
+
+    public BoxPropertyValue? FindPropertyValue(RPC_ID propertyId)
+    {
+        return BoxPropertyValue.FindIn(PropertyValues, propertyId);
+    }
 }
 
 /// <summary>
